In ExportSection, each of the six text fields states its value twice when its report element is built, so a typo could make the two disagree unnoticed. Each field's value should be stated only once, with the exported report staying exactly as it is.

ExportSection fills the config list with one ReportElement per field. For the unit and the transfer function, the third argument is a description obtained through GetDescription and the fourth is the code itself, so those two arguments really differ. For the six text fields they never do: upperRangeValue, lowerRangeValue, dampingValue, lowerSensorLimit, upperSensorLimit and minimumSpan are each written twice in a row. The names are close to one another, so a line that pairs lowerSensorLimit with upperSensorLimit would compile, and the element would carry two different values.

I want the rule that a text field's string serves as both arguments to live in one place. A small private static method taking the label, the control name and the value does that, and each call then names its field once. A loop over a table of labels, names and values would also remove the repetition, but it needs an extra structure for six entries and hides the plain reading order of the section. The unit and transfer function elements stay as direct constructor calls, because forcing them through the same method would bring back the second argument I am trying to drop.

The value parameter is typed as string, the same static type the fields are passed with now, so the same ReportElement constructor is chosen. With dampingValue equal to "1.5", the present line builds an element named txtDampingValue with "1.5" as both third and fourth arguments, and the new one builds the same. If minimumSpan is null, null goes in both positions before and after.

The calls remain inside the try block, so an exception thrown while an element is built still reaches the same catch. The order of elements and the control names do not change, and neither does the signature of ExportSection, which the presenter calls and whose result it returns. A test should set distinct strings for all six fields and check the order, the names, and that both values of each element match its field.

@@ -353,12 +353,12 @@
 				config.Add(new ReportElement(lblUnit, "cmbPVUnits",  ConvertersLib.Enum.GetDescription(pVUnits), pVUnits));
            config.Add(new ReportElement(lblTransferFunction, "cmbTransferFunction", ConvertersLib.Enum.GetDescription(transferFunction, FunctionDescription.ResourceManager), transferFunction));
                 
-                config.Add(new ReportElement(lblUpperRangeValue, "txtUpperRangeValue", upperRangeValue, upperRangeValue));
-                config.Add(new ReportElement(lblLowerRangeValue, "txtLowerRangeValue", lowerRangeValue, lowerRangeValue));
-                config.Add(new ReportElement(lblDampingValue, "txtDampingValue", dampingValue, dampingValue));
-                config.Add(new ReportElement(lblLowerSensorLimit, "txtLowerSensorLimit", lowerSensorLimit, lowerSensorLimit));
-                config.Add(new ReportElement(lblUpperSensorLimit, "txtUpperSensorLimit", upperSensorLimit, upperSensorLimit));
-                config.Add(new ReportElement(lblMinimumSpan, "txtMinimumSpan", minimumSpan, minimumSpan));
+                config.Add(CreateTextElement(lblUpperRangeValue, "txtUpperRangeValue", upperRangeValue));
+                config.Add(CreateTextElement(lblLowerRangeValue, "txtLowerRangeValue", lowerRangeValue));
+                config.Add(CreateTextElement(lblDampingValue, "txtDampingValue", dampingValue));
+                config.Add(CreateTextElement(lblLowerSensorLimit, "txtLowerSensorLimit", lowerSensorLimit));
+                config.Add(CreateTextElement(lblUpperSensorLimit, "txtUpperSensorLimit", upperSensorLimit));
+                config.Add(CreateTextElement(lblMinimumSpan, "txtMinimumSpan", minimumSpan));
                 
             }
             catch (Exception)
@@ -368,6 +368,14 @@
 			}
 
             return new ReportSection(Resource.PluginLabel, "Common-Practice", config);
+        }
+
+        /// <summary>
+        /// Creates a report element for a text field, whose string is both its text and its value.
+        /// </summary>
+        private static ReportElement CreateTextElement(string label, string controlName, string value)
+        {
+            return new ReportElement(label, controlName, value, value);
         }
 
 
